GetFlexGram fails with a bare IndexOutOfRangeException in two cases. One is when more than 100 entries of a type share the requested grammar code, even if the caller's array has room. The other is when the caller's flx array has fewer slots than there are matches. The first limit should go. The second should give a clear error naming the type, the grammar code and the array size.

GetFlexGram reads the record table of a type and copies every record whose GrammarCode equals flx[0].GrammarCode into flx[retcode]. It also remembers the entry index of each match in fls, so a second pass can pull the matching strings. fls is allocated as new short[100], a fixed size that has nothing to do with pc.qty or with flx.Length. A type with more than 100 matching records fails at fls[100] even when flx is big enough. A caller whose flx is shorter than the number of matches fails at flx[retcode]. Either way the caller gets an IndexOutOfRangeException that does not say which type or code caused it.

The fixed limit is simply wrong. The number of matches can never exceed pc.qty, so sizing fls to pc.qty removes that failure without any check. The caller's array cannot be resized here, because results are written into the caller's own PackedFlex objects. So before writing each match I check retcode against flx.Length and throw an ArgumentException on the flx parameter. The message names the type, the grammar code and the slot count. I prefer this to silently stopping at flx.Length, because that would quietly drop forms and return a count that looks complete. I qualify the exception as System.ArgumentException, since the file only imports System.IO.

Edge cases: pc.qty of 0 gives an empty fls, and the loop never runs, so the result is 0 as before. The second pass indexes fls[k] only while k is below retcode, and it returns when k reaches retcode, so a pc.qty-sized fls is always enough there. The check sits after the GrammarCode filter, so non-matching records still just skip their 5 bytes. The type-0 branch and the return values are untouched. The in-memory override in the derived class probably has a similar fixed buffer, and that still has to be checked separately.

Examples: take a type with 120 entries, 110 of them with the requested code, and a flx of 200 slots. Today the call throws at the 101st match. Afterwards it fills 110 slots and returns 110. With a flx of 4 slots and 5 matches, today the call throws IndexOutOfRangeException at flx[4]. Afterwards it throws ArgumentException saying flx has only 4 slots for that type and code. A test should pin down both cases.

@@ -373,8 +373,9 @@
     		Reader.BaseStream.Seek( fpt+ptrs[pc.qty+1]*2,SeekOrigin.Begin );
     		l = 0;
     		// fls collects the entry index of each match in ascending order, in step with
-    		// flx[retcode].
-    		fls = new short[100];
+    		// flx[retcode]. There can be at most qty matches, so it gets one slot per entry
+    		// and cannot overflow.
+    		fls = new short[pc.qty];
     		for (i=0;i<pc.qty;i++)
     			{
     				recnum = Reader.ReadUInt16();
@@ -388,6 +389,12 @@
     						Reader.BaseStream.Seek( 5,SeekOrigin.Current );
     						continue;
     						}
+    				// The caller's flx must hold every match; report a short array instead of
+    				// failing with a bare index error.
+    				if (retcode >= flx.Length)
+    					throw new System.ArgumentException(
+    						"GetFlexGram: flx has only " + flx.Length + " slots, but type " + pc.type +
+    						" has more entries with grammar code " + l, "flx" );
     				fls[retcode] = (short)i;
     				flx[retcode].flexnum = recnum;
     				flx[retcode].GrammarCode = l;
